When a rollback or commit throws, the transaction index stays set. The next StartTransaction then reports success and reuses a transaction that no longer exists, and the failure never reaches the log. When a statement runs but affects no row, or more than one, ExecuteTheSql returns false and records nothing, so a failed Z-report or document-number update leaves no trace. Both failures should be logged, and the class should return to a clean state.

Commit and RollBack each call into dm with the current m_TranIdx and only then reset it to -1. If dm.Commit or dm.Rollback throws, the reset never runs. The exception goes to the caller, but the class still holds the old index. StartTransaction treats any index other than -1 as a transaction that is still open and returns true at once. So after one failed commit, every later sale runs its Ztbl updates through ExecuteSqlInTransaction against a transaction that is gone. Nothing in the log ties that back to the failed commit, because neither method logs.

I want the reset to happen whatever dm does, so it belongs in a finally block. I considered catching the exception and swallowing it, which is how most other methods here behave: log it and return false. Commit and RollBack are void, though, and their callers get an exception today. Turning that into silence would change what callers see. So the catch only writes the exception with AccessBLL.Default.Log.WriteToFile and rethrows with a bare throw, keeping the original stack. The caller gets the same exception as now, the failure is logged, and the class is back at -1, so the next StartTransaction opens a fresh transaction.

The second weakness is in ExecuteTheSql. It treats exactly one affected row as success. Any other count, such as 0 when a WHERE clause matches nothing, drops to return false without a word. UpdateHeshbonitNum is the clearest case. If DocZSerialTbl has no row whose Shana is the current year, the UPDATE affects 0 rows. Today the caller only gets false, and the log shows nothing. With the change, the log gets one entry stating that 1 row was expected and 0 were affected, the transaction index if one is open, and the full SQL text, which shows the Shana value used. For a Ztbl update hitting a table with two rows, the entry would report 2 instead of 0. The entry goes through the same WriteToFile call, wrapped in a plain Exception because that is the only form the log accepts in this file. The return value stays false, so callers behave exactly as before.

Edge cases: a RollBack or Commit with no open transaction still skips dm and leaves the index at -1, so nothing new can be thrown there. A DDL statement such as the one in AddNewColumns probably reports a count other than 1 from dm.ExecuteSql. It already returns false today, and from now on that is logged too. That is useful rather than noisy, because it shows what count the driver really returns.

A test should make dm.Commit throw, then assert two things: the exception still reaches the caller, and TranIdx is -1 afterwards. A second test should run UpdateHeshbonitNum against a serial table without a row for the current year, then check that it returns false and writes one log entry holding that statement.

@@ -86,9 +86,20 @@
         /// </summary>
         public void RollBack()
         {
-            if(m_TranIdx != -1)
-                dm.Rollback(m_TranIdx);
-            m_TranIdx = -1;
+            try
+            {
+                if(m_TranIdx != -1)
+                    dm.Rollback(m_TranIdx);
+            }
+            catch (Exception ex)
+            {
+                AccessBLL.Default.Log.WriteToFile(ex);
+                throw;
+            }
+            finally
+            {
+                m_TranIdx = -1;
+            }
         }
 
         /// <summary>
@@ -110,6 +121,9 @@
                 if (iExecuted == 1)
                     return true;
 
+                AccessBLL.Default.Log.WriteToFile(new Exception(string.Format(
+                    "ExecuteTheSql: expected 1 affected row but got {0}{1}. SQL: {2}",
+                    iExecuted, m_TranIdx != -1 ? " (in transaction " + m_TranIdx + ")" : "", stSql)));
                 return false;
             }
             catch (Exception ex)
@@ -124,9 +138,20 @@
         /// </summary>
         public void Commit()
         {
-            if (m_TranIdx != -1)
-                dm.Commit(m_TranIdx);
-            m_TranIdx = -1;
+            try
+            {
+                if (m_TranIdx != -1)
+                    dm.Commit(m_TranIdx);
+            }
+            catch (Exception ex)
+            {
+                AccessBLL.Default.Log.WriteToFile(ex);
+                throw;
+            }
+            finally
+            {
+                m_TranIdx = -1;
+            }
         }
 
         public DataTable GetReportZDetails()
